The camera agent is meant to walk its nodes strictly in order, one through nine and back to one. Today it reacts to any node it happens to be standing on. If a path crosses some other node, or two nodes share a spot, the agent jumps ahead in the loop or skips nodes. If the agent starts on a node other than its target, it ignores the target entirely. I want only the node the agent is currently heading for to count as arrival, so the tour order is reliable. The nine copied blocks should also become something that is easy to follow.

Every frame, Update runs nine nearly identical pairs of nested checks, one per node. Each pair asks whether the agent's x and z both lie within 0.1 of that node. If they do, it sets the destination to the next node, and node nine sends the agent back to one. Nothing records which node the agent is actually walking to. Arrival at any node, for any reason, redirects the agent. The existing comment already admits one consequence: when two nodes overlap, the later node's destination wins, because all nine checks run in order.

That statelessness causes the real problem. Suppose the agent is walking from node two to node three and the path passes within 0.1 of node seven in both x and z. The seventh check fires and the destination becomes node eight, so three through six are skipped. The start is affected too. Start sends the agent to target.position, but if the agent spawns on node one while target is node five, the first Update sees it standing on one and sends it to two. The chosen target never takes effect. A smaller cost follows as well: while the agent stands within the window of a node, SetDestination is called again on every frame with the same point.

My fix is to remember the index of the node the agent is heading for, counting from zero for node one, and to test arrival only against that node. On arrival the index advances modulo the node count and the new destination is set once. Node nine still wraps to node one. The loop order stays one through nine, and the 0.1 tolerance and the y-ignoring test stay exactly as they are. I move that test into one small Reached method so it is written once instead of nine times. The comment about stopping distance still holds, because the agent must still get within 0.1 or it never advances. I keep that sentence and replace the one about overlapping nodes, which would become false.

The public fields one through nine have to stay. Scenes sets them by name through reflection and reads navMeshCam.one. The node set is also probably edited in the inspector. So I do not collapse them into a public array. Instead I add a private Node method that maps an index to the matching field through a switch. Because it reads the fields live, a later reassignment of a node is picked up on the next frame. An array built once in Start would keep stale references.

The starting index needs care, because target is any Transform, not necessarily a node. In Start I look for a node whose transform is target. If one matches, the loop starts there, so arriving at the target advances to the following node. Scenes sets target to one's transform right after assigning the nodes, probably before Start runs, so that scene starts at index zero exactly as it does today. If target is not a node, the index stays at -1. In that case Update keeps the old behaviour until the agent first reaches any node, and from then on the sequence is fixed. While it is -1, the lowest node in order wins an overlap, which is a deliberate one-time choice. Once a node is found, the same frame falls through to the arrival check, sees the agent standing on it, and sends it to the next node. That matches what the old code did for a first arrival.

Two examples with concrete values. First, nodes one through nine sit around a ring and the agent walks from two to three, passing within 0.05 of node seven in both x and z. The old lines set the destination to node eight. The new lines leave current at index 2 (node three), and the agent keeps heading to three. Second, the agent spawns on node one with target set to node five. The old lines set the destination to node two on the first frame. The new lines start with current at 4, leave the destination at node five, and only on reaching five set it to node six.

Some behaviour stays the same. The two Debug.Log calls at the top of Update are untouched. The agent still stops for good if its stopping distance keeps it farther than 0.1 from a node. The wrap from nine to one is unchanged. Two nodes placed on the exact same spot now behave sensibly. Reaching node three when node four shares its position advances to four, and the next frame immediately advances to five, so no node is skipped out of order.

Beyond the fields, Start and Update, I add the Node and Reached helpers at the end of the class. I also extend the class summary so it says that only the node being headed for counts. There is no new import, because Mathf, Transform and GameObject are already in use. The NodeCount constant is private, as is the index, so no caller sees a new name.

A test should pin down both behaviours. Lay out a path from node two to node three that passes over node seven, and assert that the agent's destination is still node three's position afterwards. Set target to a node other than one, start the agent on node one, and assert that the first destination remains the target. The existing job tests already fetch the agent through the NavMeshCam object, which is probably the natural place for these checks.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drives the agent around a closed loop of nodes, one through nine and back to one.
+/// Only reaching the node the agent is heading for moves it on to the next one.
 /// </summary>
 public class NavMeshCam : MonoBehaviour {
 	public Transform target;
@@ -19,10 +20,22 @@
 	public GameObject eight;
 	public GameObject nine;
 
+	//Number of nodes in the loop
+	const int NodeCount = 9;
+	//Index of the node the agent is heading for, counting from zero for node one; -1 until it is known
+	int current = -1;
+
 	// Use this for initialization
 	void Start () {
 		//Get the navmeshagent
 		agent = GetComponent<NavMeshAgent> ();
+		//If the target is one of the nodes, the loop starts from it
+		for (int i = 0; i < NodeCount; i++) {
+			if (Node (i).transform == target) {
+				current = i;
+				break;
+			}
+		}
 		//set first destination
 		agent.SetDestination (target.position);
 	}
@@ -32,52 +45,45 @@
 		Debug.Log (agent.destination);
 		Debug.Log (one.transform.position);
 		// Arrival ignores y and needs both x and z within 0.1. The agent's stopping distance must
-		// let it get that close, or it never advances. All checks run in order each frame, so if
-		// two nodes overlap, the later node's destination wins.
-		if (Mathf.Abs (transform.position.x - one.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - one.transform.position.z) < 0.1f) {
-				agent.SetDestination (two.transform.position);
-			}	
+		// let it get that close, or it never advances. Only the node the agent is heading for
+		// counts, so passing over or standing on any other node never changes its course.
+		if (current < 0) {
+			//Until the first node is reached, any node picks up the loop; the lowest wins on overlap
+			for (int i = 0; i < NodeCount; i++) {
+				if (Reached (Node (i))) {
+					current = i;
+					break;
+				}
+			}
+			if (current < 0) {
+				return;
+			}
 		}
-		if (Mathf.Abs (transform.position.x - two.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - two.transform.position.z) < 0.1f) {
-				agent.SetDestination (three.transform.position);
-			}	
-		}
-		if (Mathf.Abs (transform.position.x - three.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - three.transform.position.z) < 0.1f) {
-				agent.SetDestination (four.transform.position);
-			}	
-		}
-		if (Mathf.Abs (transform.position.x - four.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - four.transform.position.z) < 0.1f) {
-				agent.SetDestination (five.transform.position);
-			}	
-		}
-		if (Mathf.Abs (transform.position.x - five.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - five.transform.position.z) < 0.1f) {
-				agent.SetDestination (six.transform.position);
-			}	
-		}if (Mathf.Abs (transform.position.x - six.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - six.transform.position.z) < 0.1f) {
-				agent.SetDestination (seven.transform.position);
-			}	
-		}
-		if (Mathf.Abs (transform.position.x - seven.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - seven.transform.position.z) < 0.1f) {
-				agent.SetDestination (eight.transform.position);
-			}	
-		}
-		if (Mathf.Abs (transform.position.x - eight.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - eight.transform.position.z) < 0.1f) {
-				agent.SetDestination (nine.transform.position);
-			}	
-		}
-		if (Mathf.Abs (transform.position.x - nine.transform.position.x) < 0.1f) {
-			if (Mathf.Abs (transform.position.z - nine.transform.position.z) < 0.1f) {
-				// Node nine sends the agent back to node one, closing the loop.
-				agent.SetDestination (one.transform.position);
-			}	
+		if (Reached (Node (current))) {
+			// After node nine the agent goes back to node one, closing the loop.
+			current = (current + 1) % NodeCount;
+			agent.SetDestination (Node (current).transform.position);
 		}
 	}
+
+	//Node in loop order, counting from zero for node one
+	GameObject Node (int index) {
+		switch (index) {
+		case 0: return one;
+		case 1: return two;
+		case 2: return three;
+		case 3: return four;
+		case 4: return five;
+		case 5: return six;
+		case 6: return seven;
+		case 7: return eight;
+		default: return nine;
+		}
+	}
+
+	//True when the agent stands within 0.1 of the node in both x and z
+	bool Reached (GameObject node) {
+		return Mathf.Abs (transform.position.x - node.transform.position.x) < 0.1f
+			&& Mathf.Abs (transform.position.z - node.transform.position.z) < 0.1f;
+	}
 }
